A search hit should tolerate the raw values a directory returns. AccountName is documented as not including the domain, yet a value such as CORP\reader01 is kept whole, so clients receive something the contract rules out. Email has a similar gap: an entry with no mail attribute can arrive as an empty or blank string, and that fails the email address check although there is simply no address.

A DOMAIN\name value should read back as the bare account name, and a blank email should read back as null. Null, already bare names and real addresses must come through unchanged.

The model describes one user or group match, and two of its properties promise more than they deliver. AccountName says it holds a name that doesn't include the domain, but it is a plain auto-property, so whatever is assigned is what a client reads. Email carries the EmailAddress attribute and is also an auto-property, so a blank string sits there until validation looks at it.

For the account name, the cause is that the rule lives only in a comment. Windows directory and identity APIs commonly hand names over in the DOMAIN\name form, and nothing here removes the first part. Assigning CORP\reader01 today gives back CORP\reader01. The Identifier attribute may or may not object to the backslash; that is still to be checked, but even a rejection would be a poor outcome for a hit that is perfectly good apart from its prefix.

For the email, the cause is the difference between null and empty. The standard EmailAddress attribute accepts null as "no value" but rejects an empty string, because there is no @ in it. A group without a mailbox is an ordinary thing to find, so an entry whose mail value arrives as an empty string is a normal hit that fails validation. With an address present nothing is wrong, which makes this easy to miss.

I want both rules to hold in the setters. The alternative the file suggests is validation, since it already leans on attributes: I could reject a domain-qualified name with a further check. That turns a recoverable value into an error, and it leaves every caller to do the same trimming. UserResultsModel keeps its hits in a list of this type and creates them with new SearchUserResultModel, so normalising on assignment covers object initialisers without any change there. The property names, types and attributes stay as they are, and the setters remain public, so anything that sets these properties by reflection passes through the same path.

Taking the domain off means finding the last backslash and keeping what follows. With CORP\reader01 the index is 4, the substring starts at 5, and the property returns reader01. With reader01 alone the index is -1, the substring starts at 0, and the name comes back intact, so the common case needs no branch of its own. I use the last separator rather than the first because a backslash is not legal in a Windows account name, so anything before the final one cannot be part of it.

The awkward input is CORP\ with nothing behind it. Stripping that would produce an empty string, which hides the fact that a malformed value arrived. I prefer to return it as it came, so that whatever validation applies judges the real input. The same rule leaves an empty string empty, and null has to return early because there is nothing to search. A value such as .\reader01, the local machine form, becomes reader01, which is what the comment promises.

I deliberately leave the name@domain form alone. An @ can legitimately appear in an account name, so cutting there would be a guess that could damage a correct value. The comment on AccountName should therefore speak of the DOMAIN\name form specifically, so that nobody reads a wider promise into it.

For Email, the setter only has to map blank to null. An empty string or a few spaces reads back as null and then passes the attribute, while help@example.com is stored exactly as given. I don't trim around a real address or try to repair a malformed one: a value like helpdesk without an @ should still fail the check, because that is bad data and not missing data. Clients will notice one thing, namely that a hit which used to carry an empty email now carries null, and that is worth stating in the property's comment.

Tests should pin down the account name for a qualified value, a bare one, null, an empty string, a doubled prefix such as A\B\reader01, and the trailing separator case. For the email they should cover null, empty, spaces, a real address and a malformed one, and run the validator over the blank and malformed cases, so that the first is accepted and the second is still refused. The class comment also needs a sentence saying that these two properties accept raw directory values, since they no longer simply echo what they are given.

@@ -7,10 +7,20 @@
 {
     /// <summary>
     /// A single user or group match. IsGroup tells which kind it is, and UserGroupList and
-    /// IdentityInformation are left null unless the caller fills them.
+    /// IdentityInformation are left null unless the caller fills them. AccountName and Email
+    /// accept the raw directory value and hold it in the form that they document.
     /// </summary>
     public class SearchUserResultModel
     {
+        /// <summary>
+        /// Parts the domain from the account name in a DOMAIN\name value
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        private string _accountName;
+
+        private string _email;
+
         /// <summary>
         /// The Identity that matched the search results
         /// </summary>
@@ -19,11 +29,22 @@
         public string Identity { get; set; }
 
         /// <summary>
-        /// An account name from the search results that doesn't include the domain
+        /// An account name from the search results that doesn't include the domain.
+        /// The domain is taken off when a DOMAIN\name value is assigned.
         /// </summary>
         [Sanitize]
         [Identifier]
-        public string AccountName { get; set; }
+        public string AccountName
+        {
+            get
+            {
+                return _accountName;
+            }
+            set
+            {
+                _accountName = RemoveDomain(value);
+            }
+        }
 
         /// <summary>
         /// The display name of the user/group from the search results
@@ -33,11 +54,22 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// The email address of the user/group from the search results
+        /// The email address of the user/group from the search results, or null if it has none.
+        /// A blank value counts as none, because the address check rejects an empty string.
         /// </summary>
         [Sanitize]
         [EmailAddress]
-        public string Email { get; set; }
+        public string Email
+        {
+            get
+            {
+                return _email;
+            }
+            set
+            {
+                _email = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
         /// <summary>
         /// True if the search result to which this result corresponds
@@ -76,5 +108,22 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Takes the domain off an account name. A value with nothing after the last separator
+        /// is returned as it came, since it holds no account name to take out.
+        /// </summary>
+        private static string RemoveDomain(string accountName)
+        {
+            if (accountName == null)
+            {
+                return null;
+            }
+
+            int separatorIndex = accountName.LastIndexOf(DomainSeparator);
+            string name = accountName.Substring(separatorIndex + 1);
+
+            return string.IsNullOrWhiteSpace(name) ? accountName : name;
+        }
     }
 }
